While it walks, the butcher boss heads for a remembered player position, not the live one. That memory is renewed only when an attack lands, when the boss is within distance, or on appearing, so a player who runs off mid-chase leaves the boss marching to an empty spot. Designers need a per-boss setting, in seconds, for how often it takes a fresh look at the player while walking. Only walking should be affected: idling, attacks and skills must not re-aim midway. A boss with the setting untouched must chase exactly as it does today.

The comment at the head of the class states the weakness openly: targetPosition is a snapshot of the player's position, refreshed only when an attack lands, when the boss is within distance, and on appearing, and in between the boss steers toward a stale point. Nothing on that list happens in the middle of a long walk. The farther the player gets from the remembered point, the more pointless the walk becomes, and the boss learns of its mistake only after arriving.

Take a boss at x 10 walking left with a snapshot at x 2, while the player slips past and stops at x 20. Today targetPosition stays at 2 until one of the three listed refreshes comes round, so the boss carries on toward 2. With an interval of 0.5, the walking boss has 20 in targetPosition no later than the first tick at which half a second has built up. With the interval at 0, the new method returns on its first check and targetPosition stays at 2, just as now.

The simplest alternative is to read targetTransform on every frame and drop the snapshot. I don't want that, because the lag is probably part of how this fight feels: it is what lets a player dodge around the boss. An interval lets a designer pick any point between today's behaviour and nearly live tracking. It also has to be off by default, since existing boss prefabs will pick up the field's initial value and nobody has tuned them for a sharper chase. So retargetInterval starts at 0f, and zero or less means off.

onCheckMonsterState is the natural place for the call. It is the per-tick method that switches on bossState, and calling right after the base call and ahead of the switch means any walking done in that tick already uses the fresh point. One call there serves both facings, where calls inside the separate walk cases would have to be kept in step. The method writes only targetPosition and its own timer; it sets no state and plays no clip, so turning stays with the existing decision code. That code probably holds a walking direction for a short while before it allows a turn, so a re-aim may not flip the boss at once. I think that is right, as it guards against jitter.

The timer needs some care around states other than walking. If it counted only while walking, a boss coming out of a long attack would set off on an old snapshot and wait out the rest of the interval. So timeCountRetarget grows in every state that ticks, and only the refresh is limited to WALK_LEFT and WALK_RIGHT. With an interval of 0.5 and a 1.2 second attack, the timer is already past the limit, so the first walking tick re-aims and sets it back to zero. During the attack itself targetPosition is left alone by this method.

The older refreshes do not reset the new timer. The cost is that a timed refresh can follow closely on one of them, which merely copies a current position again and does no harm. Resetting it everywhere would spread the feature over several more methods for no visible gain. The head comment does have to change, because its claim that the snapshot is refreshed only in three situations stops being true once the interval is set.

Outside code is not disturbed. The play scene creates this boss by its type with the "boss_butcher" key, and the player code fetches the component from the hook's parent; neither depends on how often the boss looks. The new field is public like hookCollider and hookController, so it shows up in the Inspector next to them.

A test should pin four things: with the interval at 0, a moved player leaves targetPosition unchanged during a walk; with 0.5, it stays unchanged before half a second has built up and matches the player after; an idle, attack or skill state never triggers the timed refresh however long it lasts; and the first walking tick after such a long state re-aims immediately.

@@ -5,10 +5,11 @@
  * onCheckTargetPosition then picks between the skill, walking, and the found or not-found
  * handlers. onSetMonsterAnimation records bossState and plays the matching clip, and the Spine
  * start, complete and event callbacks move the state machine on as clips begin, end or fire
- * events. targetPosition is a snapshot of the player's position, refreshed only when an attack
- * lands, when the boss is within distance, and on appearing, so between refreshes the boss steers
- * toward a stale point. The timers timeCountFind, timeCountAttack and coolDown, and the flags
- * canUsingSkill and isRunning, are shared across these methods.
+ * events. targetPosition is a snapshot of the player's position, refreshed when an attack lands,
+ * when the boss is within distance, on appearing and, if retargetInterval is above zero, at that
+ * interval while walking; between refreshes the boss steers toward a stale point. The timers
+ * timeCountFind, timeCountAttack and coolDown, and the flags canUsingSkill and isRunning, are
+ * shared across these methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	/// skill starts clear.
 	/// </summary>
 	public HookController hookController;
+
+	/// <summary>
+	/// Seconds between fresh looks at the player while walking. Zero or less turns this off, so the
+	/// boss keeps its last snapshot until an attack, closeness or appearing renews it.
+	/// </summary>
+	public float retargetInterval = 0f;
+
+	/// <summary>
+	/// Time since the last timed look at the player; it also grows in states that do not walk.
+	/// </summary>
+	private float timeCountRetarget;
 
 	protected override void Awake()
 	{
@@ -343,6 +355,8 @@
 	protected override void onCheckMonsterState()
 	{
 		base.onCheckMonsterState();
+		// Runs before the switch so that a walking step already steers toward the fresh position.
+		onRetargetWhileWalking();
 		switch (bossState)
 		{
 		case GameSupport.BOSS_STATE.IDLE_LEFT:
@@ -582,6 +596,26 @@
 		}
 	}
 
+	private void onRetargetWhileWalking()
+	{
+		if (retargetInterval <= 0f)
+		{
+			return;
+		}
+		// The timer counts in every state, so a boss that idled or attacked for longer than the
+		// interval looks again on its first walking frame.
+		timeCountRetarget += Time.deltaTime;
+		if (bossState != GameSupport.BOSS_STATE.WALK_LEFT && bossState != GameSupport.BOSS_STATE.WALK_RIGHT)
+		{
+			return;
+		}
+		if (timeCountRetarget >= retargetInterval)
+		{
+			timeCountRetarget = 0f;
+			targetPosition = targetTransform.position;
+		}
+	}
+
 	private void DoSkill()
 	{
 		Debug.Log("DoSkill()");
